Meal reservation item searches leave no trace on the client, so an empty or oversized result cannot be told apart from a search sent without any employee filter. Record, for troubleshooting, what each search asks for and how many items return, without changing results.

SearchMealReservationsItemsAsync copies employee ids into the request only when idEmployees is non-null and has at least one element. A null list and an empty list therefore both go out with no ids, and nothing says so. The server probably treats that as a search across the whole company, which still has to be checked there. From the client, a surprising result could come from the arguments, the missing filter or the data, and nothing recorded separates these causes.

I want two debug entries around the call. The first carries the company, the date range and the number of ids held by the request; the second carries the number of results in the reply. Logging before the call matters because an exception from the await would otherwise leave no sign of what was asked. I take the id count from the request rather than from idEmployees, because that is what is really sent and it avoids enumerating the caller's sequence again. Likewise I count reply.Results, not the projection, which stays lazy.

For company 7 with an empty list, the present code sends the request silently. With the new lines the first entry reports 0 employee ids, and if the reply holds 120 results the second reports 120 items. With ids 4 and 9 the first entry reports 2. The returned sequence is the same in each case. The entries hold counts and the company id, never guest names or the employee ids themselves, since those are personal details that troubleshooting does not need here.

The class is registered through AddScoped, so the container can supply a logger, but the tests construct it with the client alone. The logger is therefore an optional last constructor parameter, and without one the methods simply log nothing. Debug level keeps routine searches quiet; seeing the entries probably requires lowering the configured minimum level. A test should pin down an id count of 0 for both null and empty lists, the count for a filled list, and that a failing call still leaves the first entry and lets its exception through.

@@ -8,6 +8,7 @@
  */
 using Gallerio.Zenrinia.Dto.Canteen;
 using Gallerio.Zenrinia.DomainModel.Canteen;
+using Microsoft.Extensions.Logging;
 using Zenrinia.Grpc.Services.Canteen.MealReservation;
 using Zenrinia.Grpc.Services.Canteen.MealReservation.Model;
 using Zenrinia.Grpc.Shared.Extensions;
@@ -19,11 +20,14 @@
 public class MealReservationRpc : IMealReservationRpc
 {
     private readonly MealReservationGrpcService.MealReservationGrpcServiceClient _mealReservationClient;
+    private readonly ILogger<MealReservationRpc>? _logger;
 
     public MealReservationRpc(
-        MealReservationGrpcService.MealReservationGrpcServiceClient mealReservationClient)
+        MealReservationGrpcService.MealReservationGrpcServiceClient mealReservationClient,
+        ILogger<MealReservationRpc>? logger = null)
     {
         _mealReservationClient = mealReservationClient;
+        _logger = logger;
     }
 
     public async Task DeleteMealReservationsAsync(IEnumerable<long> idMealReservations)
@@ -70,7 +74,17 @@
         if (idEmployees?.Any() ?? false)
             request.IdEmployees.AddRange(idEmployees);
 
+        // The count comes from the request, so 0 means that no employee filter is sent. Logged
+        // before the call, so a failed search leaves its criteria behind too.
+        _logger?.LogDebug(
+            "Searching meal reservation items for company {IdCompany} from {FromDate:O} to {ToDate:O} with {EmployeeCount} employee ids",
+            idCompany, fromDate, toDate, request.IdEmployees.Count);
+
         var reply = await _mealReservationClient.SearchMealReservationsItemsAsync(request);
+        _logger?.LogDebug(
+            "Meal reservation items search for company {IdCompany} returned {ResultCount} items",
+            idCompany, reply.Results.Count);
+
         // Select is lazy, so this projection runs each time the returned sequence is enumerated,
         // not when the method returns.
         return reply.Results.Select(o =>
